The byte encoding helpers repeat themselves. The `Encode` overloads for `char`, `short`, `int` and `ushort` each carry their own copy of the same byte-copying loop, and the rule about byte order is written next to only one of them. `DecodeBool`, `DecodeByte` and `DecodeCharacterRange` also take an extra step to hand back a value they already have.

Please tidy this so the copying and its byte-order rule exist in one place and the decoders read directly. Encoded data must stay byte for byte the same, and every existing call must behave as it does today.

The four `Encode` overloads that take a `char`, a `short`, an `int` and a `ushort` have bodies that match line for line. Each one calls `BitConverter.GetBytes`, keeps the array in `valueBytes`, and walks it with an index loop that calls `dataList.Add` for every element. The only thing that really differs is the parameter type, which decides which `GetBytes` overload is picked and so how many bytes come out.

The cost of this is less the number of lines than where the knowledge sits. The `char` overload has a comment saying that multi-byte values use the machine byte order of `BitConverter` and that the matching decode method must read them in the same order. That rule holds just as much for the other three, but nothing beside them says so. Somebody who changes the `int` overload alone can break the agreement with the reader without passing the one warning that exists.

So I want a single place that appends the bytes of a multi-byte value, with the rule stated there. I add a private method, `AppendBytes`, that takes the list and the array from `BitConverter.GetBytes`, and each of the four overloads becomes one call to it. The comment moves from the `char` overload into that method and is worded to cover every caller, so it is no longer attached to one type by accident.

Inside the method I use `List<byte>.AddRange` in place of the loop. It appends the elements of the array in array order, which is exactly what the index loop does from zero up to `valueBytes.Length`. Calling `AddRange` directly in all four overloads would also remove the loops, and it would be one method shorter. I prefer the shared method because the byte-order rule then has an obvious home, and a future multi-byte overload gets it by following its neighbours.

I also consider a single generic `Encode` and reject it. `BitConverter.GetBytes` is a set of overloads chosen at compile time, so a generic version would need a type switch or a delegate, which is more machinery than the duplication it removes. It would also disturb the overload set that callers bind to. The automaton encoder, for instance, calls `Utilities.Encode(data, (ushort)encodedRanges.Count)` and relies on the cast to select the two-byte form. Keeping the four typed signatures means that such calls compile and resolve as they do now.

Another tempting step is to have one overload call another, such as `ushort` going through a cast to `short`. The bytes would come out the same, but the reader would have to reason about sign conversion and checked contexts to believe it. Passing the value straight to its own `GetBytes` overload keeps the type honest and needs no such argument.

Take the `ushort` value 258 on a little-endian machine. `GetBytes` gives the two bytes 2 and 1. With the present loop the list receives 2 and then 1, and with `AddRange` it receives 2 and then 1 as well. For the `int` value 1 the array is 1, 0, 0, 0, and all four bytes land in that order either way. On a big-endian machine the arrays are reversed, but both forms still copy whatever `GetBytes` returns, so the stored layout does not move.

The decoding side has a smaller form of the same clutter. `DecodeBool`, `DecodeByte` and `DecodeCharacterRange` each put their result in `returnValue`, leave a blank line, and return it with nothing happening in between. Returning the expression directly says the same thing. `DecodeBool` additionally repeats the read-one-byte-and-advance expression that makes up the whole of `DecodeByte`, so I let it call `DecodeByte` and compare the result with zero.

That call deserves a check, because the index is passed by reference. With `data` holding 0 and 5 and `dataIndex` at 1, the present `DecodeBool` reads 5, moves the index to 2 and returns true. The new one passes the same reference on, `DecodeByte` reads 5 and moves the same variable to 2, and the comparison gives true. At index 0 both give false and leave the index at 1. The comment that the index moves on by one byte stays correct, as that is what `DecodeByte` does.

Failures keep their shape too. Reading past the end of the array throws the same index exception from the same `data[dataIndex++]` expression, with the index already advanced, only one call deeper for the `bool` case. A null list passed to one of the four encoders still ends in a null reference exception, since `AddRange` is invoked on it just as `Add` is today. In `DecodeCharacterRange` the two `DecodeChar` calls keep their own locals, because the order of first and last matters and separate statements make that order plain.

No caller has to change. The public signatures stay put, and the new method is private to `Utilities`. As the class is partial, it is still worth confirming that no other part already declares an `AppendBytes` with the same parameters; a clash is unlikely and would show up at compile time. Data that is already encoded stays readable, which probably matters because the automaton and parser tables seem to be stored in this form.

A test should pin the bytes and not just the round trip, since a matching mistake on both sides would survive a round trip. For each of the four types I would encode a value whose bytes differ, compare the list with `BitConverter.GetBytes` for that value, and do so on a list that already has content to show that bytes are appended at the end. For the decoders, I would assert both the returned value and the final index, with a non-zero byte other than 1 for `DecodeBool` and two different characters for `DecodeCharacterRange`.

@@ -138,13 +138,7 @@
 		/// <param name="value">The value to encode.</param>
 		public static void Encode(this List<byte> dataList, char value)
 		{
-			// Multi-byte values use BitConverter's machine byte order, and the matching Decode
-			// method must read them back in the same order.
-			var valueBytes = BitConverter.GetBytes(value);
-			for (int i = 0; i < valueBytes.Length; i++)
-			{
-				dataList.Add(valueBytes[i]);
-			}
+			AppendBytes(dataList, BitConverter.GetBytes(value));
 		}
 
 		/// <summary>
@@ -154,11 +148,7 @@
 		/// <param name="value">The value to encode.</param>
 		public static void Encode(this List<byte> dataList, short value)
 		{
-			var valueBytes = BitConverter.GetBytes(value);
-			for (int i = 0; i < valueBytes.Length; i++)
-			{
-				dataList.Add(valueBytes[i]);
-			}
+			AppendBytes(dataList, BitConverter.GetBytes(value));
 		}
 
 		/// <summary>
@@ -168,11 +158,7 @@
 		/// <param name="value">The value to encode.</param>
 		public static void Encode(this List<byte> dataList, int value)
 		{
-			var valueBytes = BitConverter.GetBytes(value);
-			for (int i = 0; i < valueBytes.Length; i++)
-			{
-				dataList.Add(valueBytes[i]);
-			}
+			AppendBytes(dataList, BitConverter.GetBytes(value));
 		}
 
 		/// <summary>
@@ -182,11 +168,19 @@
 		/// <param name="value">The value to encode.</param>
 		public static void Encode(this List<byte> dataList, ushort value)
 		{
-			var valueBytes = BitConverter.GetBytes(value);
-			for (int i = 0; i < valueBytes.Length; i++)
-			{
-				dataList.Add(valueBytes[i]);
-			}
+			AppendBytes(dataList, BitConverter.GetBytes(value));
+		}
+
+		/// <summary>
+		/// Appends the bytes of a multi-byte value to the data list, keeping their order.
+		/// </summary>
+		/// <param name="dataList">The data list to place the data in.</param>
+		/// <param name="valueBytes">The bytes of the value, as returned by <see cref="BitConverter"/>.</param>
+		private static void AppendBytes(List<byte> dataList, byte[] valueBytes)
+		{
+			// All multi-byte values use BitConverter's machine byte order, and the matching
+			// Decode methods must read them back in the same order.
+			dataList.AddRange(valueBytes);
 		}
 
 
@@ -217,9 +211,7 @@
 		public static bool DecodeBool(this byte[] data, ref int dataIndex)
 		{
 			// The index moves on by one byte, matching the single byte written by Encode.
-			var returnValue = data[dataIndex++] != 0;
-
-			return returnValue;
+			return data.DecodeByte(ref dataIndex) != 0;
 		}
 		
 		/// <summary>
@@ -230,9 +222,7 @@
 		/// <returns>The value that was decoded.</returns>
 		public static byte DecodeByte(this byte[] data, ref int dataIndex)
 		{
-			var returnValue = data[dataIndex++];
-
-			return returnValue;
+			return data[dataIndex++];
 		}
 		
 		/// <summary>
@@ -260,9 +250,7 @@
 		{
 			char first = data.DecodeChar(ref dataIndex);
 			char last = data.DecodeChar(ref dataIndex);
-			var returnValue = new Lexing.CharacterRange(first, last);
-
-			return returnValue;
+			return new Lexing.CharacterRange(first, last);
 		}
 		
 		/// <summary>
